When a save from the budget grid does not go through, the user can lose the typed rows. A value that is too long stops the save, and a database error ends it without a word. In both cases the grid may still be cleared and reloaded as if the save had worked. Please keep the rows whenever nothing was saved, and say why. Over-length values should be reported together with their row numbers, not one per attempt, and those rows should be marked. The reload should happen only once a save goes through, never during one.

The save runs on backgroundWorker4, and the weak point is what happens after it ends. The completion handler closes f, looks at dr, and if dr is set removes every row from the last index down to 1 and calls jiazai. It never asks how the worker ended. Neither e.Error nor e.Result is read, so a completed save, a refused save and a failed save all look the same to it.

The refused case is the worst, because the user is told to fix something and then probably loses the thing to fix. With ten grid rows, dr set, a 26-character first checked value in row 3 and a 30-character second checked value in row 7, the present loop shows a message for row 3 and returns. The handler then removes rows 9 to 1 and reloads. Row 7 is never mentioned, and whatever was typed but not stored is gone, assuming jiazai reads back the stored rows, as the comments around it suggest.

The failed case is quieter. If ExecuteSqlTran throws, BackgroundWorker catches the exception and hands it to the completion handler as e.Error. Since nobody reads it, f simply closes, and with dr set the rows are replaced. From the user's side that is very hard to tell from success. On top of that, del.Clear() runs before the batch is sent, so a failed save also empties del although nothing was written.

The worker therefore has to hand its outcome over, and the completion handler has to act on it. BackgroundWorker already has the channel for this: e.Result for a refusal and e.Error for an exception. I prefer that to a status field on the form, because the outcome then belongs to the run that produced it and cannot be left over from an earlier one. The order of reading matters, since e.Result itself throws when the worker failed, so e.Error comes first.

For the refusals, the check loop collects instead of returning at the first hit. Each entry holds the row, its grid position and the existing text for that field, so the wording the user knows stays as it is. Both limits remain a length above 25, so 25 characters still pass and 26 do not. If anything was collected, DoWork stores the list in e.Result and returns before the command list is created, so nothing is sent.

With the same ten rows, the new code closes f and shows one message that counts two refusals and lists them as row 3 and row 7. Rows 1 to 9 stay where they are and nothing is reloaded. The user corrects both values and saves once more, instead of finding the second problem on the second attempt. The position shown is the plain grid index, with row 0 skipped as the loop already does.

I also mark the rows through DataGridViewRow.ErrorText, because a message box is gone once it is dismissed. A row with both values too long gets both texts joined. I keep the list of marked rows and clear only those marks when the next save ends. Moving the current cell to the first refusal would be another option, but it can raise grid events whose handlers I would have to check first, so I leave the selection alone.

A long import could refuse hundreds of values, and a message box with hundreds of lines can grow past the screen. The list therefore stops at ten entries and states how many more there are. Eleven refusals give ten lines and a closing line for the remaining one, while exactly ten give no closing line.

What to do with dr after an unsuccessful save needs some care. Today dr is always false once this handler has finished with it. Leaving it true would let the completion of backgroundWorker5 see it later and clear the rows I just protected. Simply setting it to false would lose the wish for a reload, because the next good save would no longer know about it. So I turn dr off and remember the pending reload separately, and the next save that goes through honours it.

The handler for backgroundWorker5 has a related hole. It checks whether backgroundWorker4 is busy before closing f, but then removes rows with no such check. If it finishes in the middle of a save with dr set, it takes rows away while DoWork is still walking them by index. I make the reload wait on the same condition. dr stays set in that case, and the save's own completion handler decides once the outcome is known.

Both handlers then need the same clearing and reloading, so one method holds it. It keeps the backward walk down to index 1, so row 0 survives, and calls jiazai as before. It also forgets the marked rows, since they are no longer in the grid, and resets both reload flags after jiazai returns.

Moving del.Clear() behind ExecuteSqlTran is small but belongs here: if the call throws, del keeps its content along with xiugai and buttonX10. One thing still has to be checked, namely that ExecuteSqlTran really throws on failure. If it swallows the error and reports it some other way, the form would still treat that save as good, and the answer would have to be used at this same spot.

The text for a failure says that the save was not completed and that the grid content is kept, followed by the exception message. I deliberately do not claim that nothing was written, because a few statements follow the batch inside DoWork and an exception there would also arrive as e.Error. Keeping the rows is the safe answer in that case too. The constructors through which other forms open this one are unaffected.

A test should pin four outcomes with dr set. A 26-character value keeps all rows, sends no commands and marks its row. Two such values in different rows appear in one message. A throwing batch keeps the rows and del, and shows the exception message. A good save after any of these clears the marks, reloads once and leaves both flags off. A fifth case should complete backgroundWorker5 while a save is running and check that no row disappears until the save has ended.

@@ -2,8 +2,9 @@
  * Saves the grid dgvyusuan to the database and exports the project's stored rows to a file. The
  * save runs on backgroundWorker4. It checks two fields of every row after the first, queues one
  * command for projid3 followed by one command per row, and sends them all at once through
- * smDb.ExecuteSqlTran while updating the progress form f. The completion handlers close f and,
- * when dr is set, clear every grid row but the first and reload with jiazai. The export reads rows
+ * smDb.ExecuteSqlTran while updating the progress form f. The completion handlers close f. After a
+ * save that went through, and when dr is set, they clear every grid row but the first and reload
+ * with jiazai. A refused or failed save keeps the rows and tells the user why. The export reads rows
  * back with smDb.Query and writes one delimited text line per row.
  */
 using System;
@@ -24,15 +25,44 @@
 {
 	public partial class GaiSuanDe2 : GalnoRa.WinForm
 	{
+		// Refusals written out in the message. Any further ones are only counted there.
+		private const int MaxListedRefusals = 10;
+
+		// The refusals whose rows still carry a mark from the last save.
+		private List<SaveRefusal> markedRefusals = new List<SaveRefusal>();
+
+		// True when a save that should have ended in a reload did not go through.
+		private bool reloadPending = false;
+
+		/// <summary>
+		/// One value that the length check turned down: its row, the grid position of that row, and
+		/// the text for the user.
+		/// </summary>
+		private class SaveRefusal
+		{
+			public readonly DataGridViewRow Row;
+			public readonly int Position;
+			public readonly string Message;
+
+			public SaveRefusal(DataGridViewRow row, int position, string message)
+			{
+				this.Row = row;
+				this.Position = position;
+				this.Message = message;
+			}
+		}
+
         /// <summary>
         /// Row 0 is skipped in both passes, so it is never checked or written. The first pass
-        /// aborts the whole save before any SQL is built when either checked cell exceeds 25
-        /// characters after trimming trailing spaces. For example, a 26-character value shows the
-        /// message and returns with nothing sent.
+        /// collects every checked cell that exceeds 25 characters after trimming trailing spaces.
+        /// If there is any, the whole save stops before any SQL is built and the refusals go to
+        /// the completion handler in e.Result. For example, a single 26-character value returns
+        /// one refusal with nothing sent.
         /// </summary>
         private void backgroundWorker4_DoWork(object sender, DoWorkEventArgs e)
 		{
 			
+			List<SaveRefusal> refusals = new List<SaveRefusal>();
 			int k = 1;
 			while (k < dgvyusuan.Rows.Count)
 			{
@@ -50,8 +80,7 @@
 				int num = text.Length;
 				if (num > 25)
 				{
-					MessageBox.Show(text + StringSoftEncode.Decode("匩囍辔賗нԻ䠧屛猭\uF606臾淼杤夈很搥忞䩚\uED00"));
-					return;
+					refusals.Add(new SaveRefusal(dgvyusuan.Rows[k], k, text + StringSoftEncode.Decode("匩囍辔賗нԻ䠧屛猭\uF606臾淼杤夈很搥忞䩚\uED00")));
 				}
 				try
 				{
@@ -63,10 +92,14 @@
 				int num2 = text2.Length;
 				if (num2 > 25)
 				{
-					MessageBox.Show(text2 + StringSoftEncode.Decode("的模具编号超过了25个位置，导入失败，请修改后再试"));
-					return;
+					refusals.Add(new SaveRefusal(dgvyusuan.Rows[k], k, text2 + StringSoftEncode.Decode("的模具编号超过了25个位置，导入失败，请修改后再试")));
 				}
 				k++;
+			}
+			if (refusals.Count > 0)
+			{
+				e.Result = refusals;
+				return;
 			}
             List<string> list = new List<string>();
 			// The project command is queued ahead of every row command, so it runs first in the
@@ -356,11 +389,11 @@
 				list.Add(StringSoftEncode.Decode("insert into    项目ID,送审,审核,明细编号,零件号,零件名,件数,备注,物料编号,计划开始时间,计划结束时间,零件维度,零件长度,角件余量,方钢余量,表面粗糙度,毛坯材料,大类,分类1,分类2,分类3,分类4,二级分类,二级代号,送审人,审核人,送审时间,审核时间,二级送审人,二级送审时间,二级审核人,二级审核时间  ('") + SqlText(text20) + StringSoftEncode.Decode("$ĮȦ") + SqlText(text21) + StringSoftEncode.Decode("$ĮȦ") + SqlText(text22) + StringSoftEncode.Decode("$ĮȦ") + SqlText(text23) + StringSoftEncode.Decode("$ĮȦ") + SqlText(text24) + StringSoftEncode.Decode("$ĮȦ") + SqlText(text25) + StringSoftEncode.Decode("$ĮȦ") + SqlText(text26) + StringSoftEncode.Decode("$ĮȦ") + SqlText(text27) + StringSoftEncode.Decode("$ĮȦ") + SqlText(text28) + StringSoftEncode.Decode("$ĮȦ") + SqlText(text29) + StringSoftEncode.Decode("$ĮȦ") + SqlText(text30) + StringSoftEncode.Decode("$ĮȦ") + SqlText(text31) + StringSoftEncode.Decode("$ĮȦ") + SqlText(text32) + StringSoftEncode.Decode("$ĮȦ") + SqlText(text33) + StringSoftEncode.Decode("$ĮȦ") + SqlText(text34) + StringSoftEncode.Decode("$ĮȦ") + SqlText(text19) + StringSoftEncode.Decode("$ĮȦ") + SqlText(text17) + StringSoftEncode.Decode("$ĮȦ") + SqlText(text18) + StringSoftEncode.Decode("$ĮȦ") + SqlText(text4) + StringSoftEncode.Decode("$ĮȦ") + SqlText(text5) + StringSoftEncode.Decode("$ĮȦ") + SqlText(text6) + StringSoftEncode.Decode("$ĮȦ") + SqlText(text7) + StringSoftEncode.Decode("$ĮȦ") + SqlText(text8) + StringSoftEncode.Decode("$ĮȦ") + SqlText(text9) + StringSoftEncode.Decode("$ĮȦ") + SqlText(text10) + StringSoftEncode.Decode("$ĮȦ") + SqlText(text11) + StringSoftEncode.Decode("$ĮȦ") + SqlText(text12) + StringSoftEncode.Decode("$ĮȦ") + SqlText(text13) + StringSoftEncode.Decode("$ĮȦ") + SqlText(text14) + StringSoftEncode.Decode("$ĮȦ") + SqlText(text3) + StringSoftEncode.Decode("$ĮȦ") + text16 + StringSoftEncode.Decode("$ĮȦ") + SqlText(text15) + StringSoftEncode.Decode("%Ĩ"));
 				i++;
 			}
-			// del is emptied before the batch is sent, whether or not the batch then succeeds.
+			// Every queued command goes in one ExecuteSqlTran call. If the call throws, the lines
+			// after it do not run, so del, xiugai and buttonX10 keep their prior state, and the
+			// completion handler finds the exception in e.Error.
+			smDb.ExecuteSqlTran(list);
 			del.Clear();
-			// Every queued command goes in one ExecuteSqlTran call. If the call throws, the lines
-			// after it do not run, so xiugai and buttonX10 keep their prior state.
-			smDb.ExecuteSqlTran(list);
 			f.progressBar1.Value = 100;
 			f.label1.Text = StringSoftEncode.Decode("抭俰䱠廷䯙幛嶎攑");
 			// buttonX10 stays enabled after a save only when isshg is true and sh is false.
@@ -376,7 +409,9 @@
 		}
 
 		/// <summary>
-		/// f is closed only when backgroundWorker4 is idle, because that worker also drives f.
+		/// f is closed only when backgroundWorker4 is idle, because that worker also drives f. The
+		/// reload waits as well, because a running save still reads the grid. dr then stays set and
+		/// the completion handler of the save decides about the reload.
 		/// </summary>
 		private void backgroundWorker5_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
@@ -386,38 +421,111 @@
 				
 				f.Close();
 			}
-			if (this.dr == true)
-			{
-				DataGridViewX dataGridViewX = this.dgvyusuan;
-				// Rows are removed from the last index down to 1, so the indices still to be
-				// visited stay valid and row 0 is kept. With 4 rows, this removes 3, 2 and 1.
-				for (int i = dataGridViewX.Rows.Count - 1; i > 0; i--)
-				{
-					this.dgvyusuan.Rows.RemoveAt(i);
-				}
-				this.jiazai();
-				this.dr = false;
+			if (this.dr == true && !backgroundWorker4.IsBusy)
+			{
+				this.ReloadSavedRows();
 			}
 		}
 
 		/// <summary>
-		/// Closes f even when DoWork returned early from the length check, then reloads in the same
-		/// way when dr is set.
+		/// Closes f however the save ended. A failed or refused save keeps the grid rows and shows
+		/// the reason. Only a save that went through reloads, when dr is set or when an earlier
+		/// unsuccessful save left a reload pending.
 		/// </summary>
 		private void backgroundWorker4_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			
 			this.f.Close();
+			this.ClearRefusalMarks();
+			// Reading e.Result throws when DoWork failed, so e.Error is looked at first.
+			if (e.Error != null)
+			{
+				this.KeepRowsForNextSave();
+				MessageBox.Show("保存未完成，表格内容已保留：" + e.Error.Message);
+				return;
+			}
+			List<SaveRefusal> refusals = e.Result as List<SaveRefusal>;
+			if (refusals != null)
+			{
+				this.KeepRowsForNextSave();
+				this.MarkRefusals(refusals);
+				MessageBox.Show(DescribeRefusals(refusals));
+				return;
+			}
+			if (this.dr == true || this.reloadPending)
+			{
+				this.ReloadSavedRows();
+			}
+		}
+
+		/// <summary>
+		/// Clears every grid row but the first and loads the stored rows again.
+		/// </summary>
+		private void ReloadSavedRows()
+		{
+			// Rows are removed from the last index down to 1, so the indices still to be
+			// visited stay valid and row 0 is kept. With 4 rows, this removes 3, 2 and 1.
+			for (int i = this.dgvyusuan.Rows.Count - 1; i > 0; i--)
+			{
+				this.dgvyusuan.Rows.RemoveAt(i);
+			}
+			this.markedRefusals.Clear();
+			this.jiazai();
+			this.dr = false;
+			this.reloadPending = false;
+		}
+
+		/// <summary>
+		/// Turns dr off so that no other handler clears the unsaved rows, and remembers the reload
+		/// for the next save that goes through.
+		/// </summary>
+		private void KeepRowsForNextSave()
+		{
 			if (this.dr == true)
 			{
-				int rowCount = this.dgvyusuan.Rows.Count;
-				for (int i = rowCount - 1; i >= 1; i--)
-				{
-					this.dgvyusuan.Rows.RemoveAt(i);
-				}
-				this.jiazai();
+				this.reloadPending = true;
 				this.dr = false;
 			}
+		}
+
+		/// <summary>
+		/// Puts the refusal text on each row. A row with two refusals carries both texts.
+		/// </summary>
+		private void MarkRefusals(List<SaveRefusal> refusals)
+		{
+			foreach (SaveRefusal refusal in refusals)
+			{
+				string current = refusal.Row.ErrorText;
+				refusal.Row.ErrorText = string.IsNullOrEmpty(current) ? refusal.Message : current + Environment.NewLine + refusal.Message;
+			}
+			this.markedRefusals = refusals;
+		}
+
+		private void ClearRefusalMarks()
+		{
+			foreach (SaveRefusal refusal in this.markedRefusals)
+			{
+				refusal.Row.ErrorText = string.Empty;
+			}
+			this.markedRefusals.Clear();
+		}
+
+		/// <summary>
+		/// Builds one message for all refusals, with at most MaxListedRefusals of them written out.
+		/// </summary>
+		private static string DescribeRefusals(List<SaveRefusal> refusals)
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.AppendLine("未保存，共有" + refusals.Count.ToString() + "处内容过长，表格内容已保留：");
+			for (int i = 0; i < refusals.Count && i < MaxListedRefusals; i++)
+			{
+				builder.AppendLine("第" + refusals[i].Position.ToString() + "行：" + refusals[i].Message);
+			}
+			if (refusals.Count > MaxListedRefusals)
+			{
+				builder.AppendLine("其余" + (refusals.Count - MaxListedRefusals).ToString() + "处请查看表格中的行标记");
+			}
+			return builder.ToString();
 		}
 
 		private void superTabItem3_Click(object sender, EventArgs e)
